A CT-e record keeps the access key next to the document number, series and issue date, but nothing tells a user whether those values belong together. The key already carries the number, the series and the year and month of issue, plus a check digit, so a mistyped key or a number from another document goes unnoticed. We want to be able to ask a record whether its key is well formed and whether the number, series and issue date each agree with it. Storing and reading the existing values must stay exactly as it is.

The record is a passive holder today. ChaveAcesso, NumeroNota, Serie and DataEmissao each store a string and hand it back, and the header comment says outright that nothing is parsed, checked or trimmed. That is fine for transport, but these four values are not independent, and the class is the one place where they are all together.

The CT-e access key has a published fixed layout of 44 digits. Counting from zero, positions 2 to 5 hold the year and month of issue, 22 to 24 the series, 25 to 33 the document number, and position 43 a modulo 11 check digit over the other 43. So the record already contains the evidence needed to spot a wrong value; it simply never looks at it.

I could reject bad values in the setters, but that breaks the stated contract that a property returns what was stored, and it makes the order of assignment matter: NumeroNota may well be set before ChaveAcesso. A question asked after the record is filled has neither problem, so the setters stay untouched and the answers are computed on demand from the current fields.

I also want these to be methods rather than get-only properties. The record is probably shown in some grid or export, and anything that enumerates public properties would suddenly gain extra boolean columns. That use still has to be checked, but methods avoid the risk at no cost. The four are ChaveAcessoValida, NumeroNotaConfere, SerieConfere and DataEmissaoConfere. Separate answers are more useful than one overall verdict, because a user wants to know which value to look at.

All four rest on one private helper, ParteDaChave, which returns a slice of the key only when the whole key is sound and null otherwise. This keeps the rule in one place: no comparison is ever made against a key whose check digit fails. The XML Id attribute of a CT-e writes the key with "CTe" in front, and I cannot rule out that a caller stores it that way, so the helper skips that prefix when reading. The stored text is not altered.

The check digit uses weights 2 to 9 repeating from the right. For index i among the first 43 digits that is 2 + (42 - i) % 8. The sum modulo 11 gives a remainder; a remainder of 0 or 1 means digit 0, otherwise the digit is 11 minus the remainder. Digits are tested against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which would corrupt the arithmetic.

Take the made-up key 35140511222333000181570010000001231000000138 with NumeroNota "123", Serie "1" and DataEmissao "2014-05-10T08:30:00". At present the record returns those four strings and nothing more. With the new methods the weighted sum is 355, the remainder is 3 and the expected digit is 8, which matches the last character, so the key is valid. The slices are "000000123", "001" and "1405", and all three comparisons answer true. If NumeroNota is "132" instead, the present class stores it just as quietly, while NumeroNotaConfere now answers false and the other two still answer true.

Number and series need a numeric comparison, because the key pads with zeros and the separate fields may not: "1" and "001" are the same series. I parse with NumberStyles.None, so signs, spaces and separators are refused and an unset or empty value counts as not confirmed. An empty Serie must not pass against "000", which a simple trimming of leading zeros on both sides would allow.

The date is the awkward one, since DataEmissao is free text. I parse it with the pt-BR culture, so "10/05/2014" means 10 May, and ISO text is understood as well. I choose DateTimeOffset over DateTime deliberately: "2014-05-31T23:30:00-03:00" parsed as a DateTime is converted to the machine's local time and lands in June on a UTC machine, whereas DateTimeOffset keeps the written clock and gives "1405". Only year and month are compared, because the key holds no day.

False therefore means "not confirmed", not strictly "contradicted". It covers an unset field, unreadable text and an invalid key alike. A caller that needs to tell a bad key from a bad number asks ChaveAcessoValida first. I considered a nullable or three-way answer, but it would burden every caller for a distinction that one extra call already gives. None of the four methods throws for null input, as a null key is treated as empty and both parsers simply fail on null. I leave the state code, issuer and model digits alone, since none of the four values concerned can be compared with them.

Two comments need care. The header stays true for the properties but should say that the methods only read the fields. The remark on DataEmissao that no date checks apply would mislead once DataEmissaoConfere exists, so it has to be limited to storing. The file also needs System for DateTimeOffset and StringComparison, and System.Globalization for the cultures and number styles.

Tests should pin the key above as valid, with and without the prefix, and as invalid when its last digit becomes 7, when it loses a digit, or when it is null. The low-remainder branch deserves its own case: changing the ending from 138 to 120 gives a sum of 353, remainder 1 and digit 0, so that key is valid too. Beyond that, they should cover padded and unpadded numbers, an empty series, both date forms, the late-evening offset case, and that every property still returns its input unchanged after the methods have been called.

@@ -3,7 +3,12 @@
  * a get/set property that stores and returns the value unchanged, with nothing parsed, checked or
  * trimmed. No field has an initializer, so any property not yet set reads back as null. Several
  * properties wrap fields with a different name, so renaming one side does not rename the other.
+ * The methods only read these fields: they check the access key and compare the number, series
+ * and issue date with the parts of the key that repeat them. They never change a stored value.
  */
+using System;
+using System.Globalization;
+
 namespace BelmeRex
 {
     class DadosCTE
@@ -28,12 +33,29 @@
             set { chaveAcesso = value; }
         }
 
+        /// <summary>
+        /// True when ChaveAcesso has 44 digits, with or without the "CTe" prefix of the XML Id, and
+        /// the last one is the correct check digit.
+        /// </summary>
+        public bool ChaveAcessoValida()
+        {
+            return ParteDaChave(0, 44) != null;
+        }
+
         public string NumeroNota
         {
             get { return numeroNota; }
             set { numeroNota = value; }
         }
 
+        /// <summary>
+        /// True when the key is valid and carries this number; leading zeros do not matter.
+        /// </summary>
+        public bool NumeroNotaConfere()
+        {
+            return MesmoNumero(numeroNota, ParteDaChave(25, 9));
+        }
+
         public string Serie
         {
             get { return serie; }
@@ -41,8 +63,16 @@
         }
 
         /// <summary>
+        /// True when the key is valid and carries this series; leading zeros do not matter.
+        /// </summary>
+        public bool SerieConfere()
+        {
+            return MesmoNumero(serie, ParteDaChave(22, 3));
+        }
+
+        /// <summary>
         /// DataEmissao is text, not a DateTime, so whatever format the caller stores comes back as
-        /// is and no date checks apply.
+        /// is and no date checks apply on storing. Only DataEmissaoConfere tries to read it.
         /// </summary>
         public string DataEmissao
         {
@@ -50,6 +80,19 @@
             set { dataEmissao = value; }
         }
 
+        /// <summary>
+        /// True when the key is valid and carries the year and month of DataEmissao. The date may be
+        /// in ISO or Brazilian format; its own offset is kept, so the month never shifts.
+        /// </summary>
+        public bool DataEmissaoConfere()
+        {
+            DateTimeOffset data;
+            string anoMes = ParteDaChave(2, 4);
+            return anoMes != null
+                && DateTimeOffset.TryParse(dataEmissao, new CultureInfo("pt-BR"), DateTimeStyles.None, out data)
+                && data.ToString("yyMM", CultureInfo.InvariantCulture) == anoMes;
+        }
+
         public string Modal
         {
             get { return modal; }
@@ -115,6 +158,47 @@
         {
             get { return IndToma; }
             set { IndToma = value; }
+        }
+
+        private static bool MesmoNumero(string texto, string parte)
+        {
+            long numero;
+            return parte != null
+                && long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero == long.Parse(parte, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a slice of the access key, or null when the key as a whole is not valid.
+        /// </summary>
+        private string ParteDaChave(int inicio, int tamanho)
+        {
+            string chave = chaveAcesso ?? "";
+            if (chave.StartsWith("CTe", StringComparison.Ordinal))
+            {
+                chave = chave.Substring(3);
+            }
+            if (chave.Length != 44)
+            {
+                return null;
+            }
+
+            int soma = 0;
+            for (int i = 0; i < 44; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    return null;
+                }
+                if (i < 43)
+                {
+                    // Weights 2 to 9, repeating from the right.
+                    soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+                }
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito ? chave.Substring(inicio, tamanho) : null;
         }       
 
     }
